Received data that never forms a valid frame, or that never pauses, is held back indefinitely. In format 2, a device that keeps sending with gaps under 50 ms produces nothing in the data log until it stops, and the receive buffer grows the whole time. In the CRC formats, one bad byte at the front stops frames from being split out. Every new chunk then rescans the whole growing buffer from the start. Pending unframed data should be held for a bounded time and up to a bounded size, and framing should not redo work it has already done.

Today ProcessIncoming appends each chunk to `_receiveBuffer` while holding `_bufferLock`. In formats 0 and 1 it then calls TryGetFrameLength in a loop and cuts off every prefix whose CRC comes out zero. Whatever is left is handled by RestartFlushTimer, which calls Stop and then Start on the one-shot 50 ms timer. In format 2 it only restarts the timer. The pending bytes leave the buffer only when that timer fires, which happens only after 50 ms with no new chunk.

That gives two gaps. The first is that nothing limits how long the bytes can wait. Take a format 2 device sending a 20-byte chunk every 10 ms. Each chunk restarts the timer before it can fire, so nothing is queued until the device goes quiet, and after ten seconds `_receiveBuffer` holds 20,000 bytes. The second is that nothing limits size. The same is true in formats 0 and 1 once the start of the buffer stops lining up with a frame, for example after one stray byte: prefixes starting with that byte almost never give a zero CRC, so frames stop being split out and the bytes pile up just as they do in format 2.

The framing cost makes the second gap worse. TryGetFrameLength always starts at length 4 and copies `buffer[..length]` for every length up to the full buffer. Suppose 2,000 unframeable bytes are waiting and a 10-byte chunk arrives. Today about 2,000 prefixes are copied and checked, most of them long. Yet every prefix up to the old length was already checked on the previous call and failed, and appending bytes at the end does not change those prefixes. Only the 10 new lengths can possibly succeed.

I want two bounds and one rule. The first bound is a size limit, MaxPendingBytes at 4096. The second is an age limit, MaxPendingAge at 500 ms, counted from the first byte that went into an empty buffer. When either is reached while a chunk is being processed, the buffer is queued as one received frame, just as the quiet flush would queue it. The rule is that framing resumes from the longest prefix length already checked, so each chunk only pays for the lengths it adds.

The age check only needs to run when a chunk arrives. If chunks stop arriving, the existing quiet flush already handles the leftover bytes within 50 ms. A second periodic timer for age would add another thread touching `_receiveBuffer` and would buy nothing. For the same reason the quiet flush stays as it is; the new limits only catch what it can never reach.

To make resuming safe, I track the start of each scan. `_scannedLength` holds the prefix length checked without success, and it is valid only while the start of the buffer does not move. It resets to zero when a frame is cut off, and it also resets whenever the buffer is emptied. A CRC-8 result also says nothing about Modbus CRC-16, so I record the format used in `_scannedFormat` and start over when GlobalData.format differs. I read GlobalData.format once into a local and pass it to TryGetFrameLength instead of letting it read the global again. Otherwise the format could change between the check in ProcessIncoming and the check inside the scan. I initialise `_scannedFormat` to -1, but since `_scannedLength` also starts at 0, that value never matters.

The buffer is currently cleared in five places: OpenPort, OpenIpAsync, StartRawCapture, DetachSerialPort and FlushReceiveBuffer. Each now also has to reset the scan progress, so I route them all through one helper that callers invoke while holding `_bufferLock`. A second helper queues the pending bytes and empties the buffer. It serves both the timer flush and the limit-triggered flush, so the two share one code path. It keeps the early return for an empty buffer that FlushReceiveBuffer has today, so a late timer tick still queues nothing.

`_pendingSince` needs no reset in those places. It is set whenever a chunk lands in an empty buffer, and it is only read while the buffer is non-empty. After frames are cut off, the leftover bytes get a fresh `_pendingSince` equal to the current `_stopwatch.Elapsed`. Steady, well-framed traffic therefore never triggers the age limit, because the buffer start keeps moving and each leftover tail is young. I use `_stopwatch` rather than AppClock because queued frames already carry its Elapsed value, and a monotonic clock is the right basis for an age.

After the framing step, one shared decision covers every format. If the buffer is empty, the timer stops, as it does now. If a limit is reached, the timer stops and the bytes are queued at once. Otherwise the timer restarts. In format 2 this adds only the limit check. In formats 0 and 1 the empty and non-empty outcomes match today's two branches, with the limit case added between them.

Under the new lines the streaming example behaves as follows. The first chunk arrives at t0 and sets `_pendingSince`. The chunk at t0+500 ms sees an age of 500 ms, which is at least MaxPendingAge, so with ideal 10 ms spacing 51 chunks totalling 1,020 bytes are queued as one frame. The next chunk starts a new wait. For the noisy CRC case, the 10-byte chunk after 2,000 pending bytes now checks only lengths 2,001 to 2,010. The buffer can never go past MaxPendingBytes plus one chunk before it is queued, so the prefix copies also stay bounded.

There is one tradeoff I accept. A forced flush in format 0 or 1 can split a frame that was still arriving, and its first part is queued as unframed bytes. The quiet flush already does exactly this when a frame stalls for 50 ms. At 4,096 bytes or 500 ms without a single frame boundary, the link is clearly not producing clean frames anyway.

Some paths must not change. The raw capture path returns before any of this, so captures still get each chunk as it arrives and the limits never apply to them. The 12-byte example in the existing comment still holds: a 5-byte frame and a 6-byte frame are cut off, the scan position resets after each, and the remaining byte leaves `_scannedLength` at 1. The next chunk then starts checking at length 4, because the lower bound in TryGetFrameLength is the larger of 4 and one past the scanned length.

Comments have to follow the code. The file header must mention the limits as a third way pending bytes leave the buffer. The TryGetFrameLength summary must say that scanned prefixes are skipped and that other formats are flushed by the timer or a limit. The per-pass cost comment must describe the cost only for newly added lengths.

Tests should pin down four things. In format 2, chunks fed at short intervals must produce a queued frame once the age limit passes, and no earlier. A single large unframeable chunk must be queued immediately once it reaches 4,096 bytes. Frames arriving in pieces across several chunks must still split exactly as before. Changing GlobalData.format between chunks must start the scan over, so that a valid Modbus frame is still found after bytes that were first checked with CRC-8.

@@ -2,7 +2,8 @@
  * Keeps one COM instance that owns at most one live link at a time: a serial port, a TCP socket,
  * or the RcsClient connection. Opening any link first closes the others. Background read loops
  * pass incoming bytes to ProcessIncoming. There the bytes are split into CRC-checked frames, or
- * flushed as one block after 50 ms of quiet, and queued to GlobalData with timestamps. A
+ * flushed as one block after 50 ms of quiet or once the unframed bytes reach MaxPendingBytes or
+ * have waited MaxPendingAge, and queued to GlobalData with timestamps. A
  * one-second port checker spots serial ports that vanish while open. Failures go to
  * ConnectionRecovery with a delegate that reopens the same link. _connectionLock guards the link
  * objects and the suppressed-port sets, and _bufferLock guards the receive buffer and the raw
@@ -82,6 +83,27 @@
         /// </summary>
         private byte[] _receiveBuffer = Array.Empty<byte>();
         /// <summary>
+        /// Upper bound on unframed bytes held in _receiveBuffer. Reaching it queues the buffer at
+        /// once, so a stream that never yields a valid frame cannot grow the buffer without limit.
+        /// </summary>
+        private const int MaxPendingBytes = 4096;
+        /// <summary>
+        /// Longest time unframed bytes may wait. The quiet flush never fires while chunks keep
+        /// arriving less than 50 ms apart, so this makes such a stream show up in blocks.
+        /// </summary>
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// _stopwatch time at which the oldest byte now in _receiveBuffer was buffered; only
+        /// meaningful while the buffer is not empty. Guarded by _bufferLock.
+        /// </summary>
+        private TimeSpan _pendingSince;
+        /// <summary>
+        /// Prefix length of _receiveBuffer already checked for a frame without success, using the
+        /// CRC of _scannedFormat. Reset to zero whenever the start of the buffer changes.
+        /// </summary>
+        private int _scannedLength;
+        private int _scannedFormat = -1;
+        /// <summary>
         /// Port list from the last PortsListChanged event, used to raise the event only when the
         /// sorted list changes.
         /// </summary>
@@ -174,7 +196,7 @@
 
                 lock (_bufferLock)
                 {
-                    _receiveBuffer = Array.Empty<byte>();
+                    ResetReceiveBufferLocked();
                 }
 
                 GlobalData.LastPort = portName;
@@ -531,7 +553,7 @@
 
                 lock (_bufferLock)
                 {
-                    _receiveBuffer = Array.Empty<byte>();
+                    ResetReceiveBufferLocked();
                 }
 
                 GlobalData.IpHost = host;
@@ -827,36 +849,62 @@
                     return;
                 }
 
+                if (_receiveBuffer.Length == 0)
+                {
+                    // The age limit counts from the first byte that arrives into an empty buffer.
+                    _pendingSince = _stopwatch.Elapsed;
+                }
+
                 _receiveBuffer = FormatCRC.AddsArrays(_receiveBuffer, incoming);
 
                 // Format 2 skips CRC framing: the bytes pile up and are flushed as one frame once
-                // 50 ms pass with no new data.
-                if (GlobalData.format != 2)
-                {
+                // 50 ms pass with no new data, or once a pending limit is reached.
+                int format = GlobalData.format;
+                if (format != 2)
+                {
+                    // Results of an earlier scan hold only for the CRC they were checked with.
+                    if (format != _scannedFormat)
+                    {
+                        _scannedLength = 0;
+                        _scannedFormat = format;
+                    }
+
                     // Takes as many complete frames as the buffer holds; a 12-byte buffer made of
                     // a 5-byte and a 6-byte frame yields two frames and leaves 1 byte.
-                    while (TryGetFrameLength(_receiveBuffer, out int frameLength))
+                    while (TryGetFrameLength(_receiveBuffer, format, _scannedLength, out int frameLength))
                     {
                         byte[] frame = _receiveBuffer[..frameLength];
                         _receiveBuffer = _receiveBuffer[frameLength..];
+                        // The buffer now starts elsewhere, so every prefix must be tried again,
+                        // and the remaining bytes start a new wait.
+                        _scannedLength = 0;
+                        _pendingSince = _stopwatch.Elapsed;
                         QueueFrame(frame, sent: false);
                     }
 
-                    // A partial frame is left; if no more bytes come within 50 ms, it is flushed
-                    // as it is.
-                    if (_receiveBuffer.Length > 0)
-                    {
-                        RestartFlushTimer();
-                    }
-                    else
-                    {
-                        // Nothing is pending, so a flush that is still armed would have nothing to
-                        // send.
-                        _flushTimer.Stop();
-                    }
+                    // Every prefix up to the current length has now failed, so the next chunk
+                    // only needs to try the lengths it adds.
+                    _scannedLength = _receiveBuffer.Length;
+                }
+
+                if (_receiveBuffer.Length == 0)
+                {
+                    // Nothing is pending, so a flush that is still armed would have nothing to
+                    // send.
+                    _flushTimer.Stop();
+                }
+                else if (_receiveBuffer.Length >= MaxPendingBytes
+                    || _stopwatch.Elapsed - _pendingSince >= MaxPendingAge)
+                {
+                    // The quiet gap may never come, so the unframed bytes are queued now instead
+                    // of waiting for it.
+                    _flushTimer.Stop();
+                    QueuePendingLocked();
                 }
                 else
                 {
+                    // A partial frame or unframed data is left; if no more bytes come within
+                    // 50 ms, it is flushed as it is.
                     RestartFlushTimer();
                 }
             }
@@ -864,24 +912,26 @@
 
         /// <summary>
         /// Tries prefixes from 4 bytes up and takes the shortest one whose CRC comes out zero:
-        /// CRC-8 for format 0, Modbus CRC-16 for format 1. Every other format value returns false,
-        /// so its bytes are only ever flushed by the timer.
-        /// </summary>
-        private bool TryGetFrameLength(byte[] buffer, out int frameLength)
+        /// CRC-8 for format 0, Modbus CRC-16 for format 1. Prefixes no longer than scannedLength
+        /// already failed for this buffer start and are skipped. Every other format value returns
+        /// false, so its bytes are only ever flushed by the timer or a pending limit.
+        /// </summary>
+        private bool TryGetFrameLength(byte[] buffer, int format, int scannedLength, out int frameLength)
         {
             frameLength = 0;
 
-            if (buffer.Length < 4 || GlobalData.format == 2)
+            if (buffer.Length < 4 || format == 2)
             {
                 return false;
             }
 
-            for (int length = 4; length <= buffer.Length; length++)
-            {
-                // Each pass copies a new prefix and runs the CRC over it, so a long buffer with no
-                // valid frame costs one full CRC per length.
+            for (int length = Math.Max(4, scannedLength + 1); length <= buffer.Length; length++)
+            {
+                // Each pass copies a new prefix and runs the CRC over it. Skipping lengths already
+                // tried means a chunk only pays for the lengths it adds, and MaxPendingBytes caps
+                // how long a prefix can get.
                 byte[] candidate = buffer[..length];
-                bool valid = GlobalData.format switch
+                bool valid = format switch
                 {
                     0 => FormatCRC.CalculateCrc8(candidate) == 0,
                     1 => FormatCRC.CalculateCRC16Modbusushort(candidate) == 0,
@@ -906,13 +956,7 @@
         {
             lock (_bufferLock)
             {
-                if (_receiveBuffer.Length == 0)
-                {
-                    return;
-                }
-
-                QueueFrame(_receiveBuffer, sent: false);
-                _receiveBuffer = Array.Empty<byte>();
+                QueuePendingLocked();
             }
         }
 
@@ -943,6 +987,32 @@
             // Stop then Start resets the countdown, so the 50 ms run from the latest chunk.
             _flushTimer.Stop();
             _flushTimer.Start();
+        }
+
+        /// <summary>
+        /// Queues everything in _receiveBuffer as one received frame and empties it. Callers hold
+        /// _bufferLock; an empty buffer queues nothing.
+        /// </summary>
+        private void QueuePendingLocked()
+        {
+            if (_receiveBuffer.Length == 0)
+            {
+                return;
+            }
+
+            byte[] pending = _receiveBuffer;
+            ResetReceiveBufferLocked();
+            QueueFrame(pending, sent: false);
+        }
+
+        /// <summary>
+        /// Empties _receiveBuffer and forgets how far it was scanned for frames. Callers hold
+        /// _bufferLock.
+        /// </summary>
+        private void ResetReceiveBufferLocked()
+        {
+            _receiveBuffer = Array.Empty<byte>();
+            _scannedLength = 0;
         }
 
         /// <summary>
@@ -971,7 +1041,7 @@
                 // None of the normal receive buffering applies during a raw capture; whatever was
                 // buffered belongs to an earlier exchange and must not be mixed in here.
                 _flushTimer.Stop();
-                _receiveBuffer = Array.Empty<byte>();
+                ResetReceiveBufferLocked();
                 _rawCapture = new RawCapture(onComplete, idleGap, maxDuration, this);
                 return _rawCapture;
             }
@@ -1041,7 +1111,7 @@
 
             lock (_bufferLock)
             {
-                _receiveBuffer = Array.Empty<byte>();
+                ResetReceiveBufferLocked();
             }
 
             var oldSerialPort = _serialPort;
